A message can only be shown steadily or hidden. A caller who wants a prompt or warning to blink has to keep its own timer and flip the display flag, which then no longer says whether the message is active. Let a message blink by itself, with separate visible and hidden times in seconds and an optional number of blinks, after which it stays visible. Blinking is off by default, and a reset turns it off. New text, or showing a hidden message again, starts from the visible part; repeating the same text or setting must not disturb the rhythm. The display flag must stay untouched.

The display state of a message is one boolean. Update pushes isDisp_ into the font every frame, StartMessage turns the font on and then sets the flag, and both SetDisp methods store whatever they are given. Nothing in these places knows about time, so a message is either steadily visible or hidden until somebody calls in again.

A caller can fake a blink by alternating SetDisp(true) and SetDisp(false), but then isDisp_ carries two meanings: whether the message is wanted, and whether this moment falls in the dark part of a blink. UIMessageCtrl passes its own IsDisp() result into SetDisp and also uses StartMessage and StopMessage, so a second party flipping the same flag would compete with it. Whichever call comes last before Update wins.

So I keep isDisp_ as the caller's wish and hold the blink beside it. What reaches the font becomes the combination of the two: the message is wanted and the blink is in its visible part. Update is the natural spot, because it already re-applies the flag each frame and overrides any change made to the font in between. A blink that wrote to the font from elsewhere would be undone there.

I also consider blinking through the colours by driving alpha to zero. UIMessageCtrl reads the colour back with GetColor and sets it again, so a temporarily transparent colour could be picked up and kept as the real one. There is a separate edge colour to handle as well. Gating visibility avoids storing and restoring any colour, and the font already accepts a visibility flag.

The setting is a visible time, a hidden time and a count. A cycle makes sense only when both times are above zero, so any other pair means steady display. I write that check as a negated "both greater than zero", which also sends a NaN to the steady case. A count of zero or less means endless. With a positive count the message goes through that many cycles and then remains visible, which suits a warning that should attract attention and then stay readable.

Take a visible time of 0.5, a hidden time of 0.25, a count of 1, and frames of 0.25 seconds. Under the present lines isDisp_ is true throughout, so Update hands the font true, true, true. Under the new lines the elapsed time is 0.25 after the first Update, which is below 0.5, so the font gets true. After the second it is 0.5, which is not below 0.5, so the font gets false. After the third it reaches the cycle length of 0.75, one blink is counted, the blink is over and the font gets true from then on.

A long frame must not break the rhythm. With visible 0.5, hidden 0.5 and one frame of 2.25 seconds, simply setting the time back to zero would lose the remainder, and counting one blink would undercount. I count the whole cycles that fit, two here, and keep the remaining 0.25, so the message is visible at the right point of the third cycle. The count is only accumulated when there is a limit, so an endless blink never grows a counter.

The restart rule needs care. A newly shown message should begin visible, otherwise it could come up in the dark part and look as if the start had failed. But the setters here may well be called every frame, and UIMessageCtrl probably does forward SetDisp that way. Restarting on every SetDisp(true) would pin the blink to its beginning and the message would never go dark. I therefore restart only when the flag goes from false to true, through a small helper shared by both SetDisp methods.

StartMessage gets the same treatment. It restarts the blink if the message was hidden or the text differs from the stored one, and otherwise keeps the phase. The comparison has to happen before isDisp_ and text_ are overwritten at the end of the method, so I put it just ahead of the font call. That call then passes the blink's current visibility instead of a plain true; without a blink the value is still true, so existing starts behave as they do now. With a blink in its dark part, repeating the same text does not cause a flash before the next Update.

The SetDisp variant that takes isImmediately writes straight to the font, so it would also light up the dark part for a moment if it kept passing the raw argument. It now passes the argument combined with the blink state. For false the result is false either way, and for true without a blink it is true, so the calls made today are unaffected. The isImmediately argument is forwarded as before.

Setting the blink again with identical values is ignored for the same reason as repeated starts. The consequence is that a finished counted blink does not run again just because the same setting is passed once more. It runs again when the message is hidden and shown, when new text starts, or when the blink is stopped and set anew. I state this in the comment on the method, since it is the one rule a caller could trip over.

Reset already returns things like the edge, the alignment and the Z position to their defaults, so it has to end the blink too. Otherwise a reused message would start blinking for its next owner. StopMessage needs no change: it clears the flag, the combination in Update is then false, and the elapsed time stands still while the flag is false. The setting survives a stop, so the next start blinks again from the visible part.

For time I use Time.deltaTime, which follows the game's time scale, so a blink freezes when the game is paused by setting that scale to zero. This assumes Update runs once per frame for each message, which the manager probably ensures but which still has to be checked; a second call in a frame would make the blink run twice as fast. If a prompt ever needs to blink during such a pause, unscaled time would be a separate decision.

A test should pin down the 0.5 and 0.25 sequence, including the exact boundary at 0.5, and the 2.25 second frame. It should check that repeated SetDisp(true) and repeated starts with the same text still let the message go dark, while new text and a hidden-to-shown change begin visible. It should also confirm that a zero hidden time gives steady display, that Reset ends a blink, and that the font receives the same values as today when no blink is set. The comments that say the stored flag alone is pushed each frame have to be corrected along with this.

@@ -3,8 +3,9 @@
  * own Font in Init, and when built with another Message it loads that font sharing the other
  * message's font; MessageMng uses this so every pool slot shares slot 0. StartMessage measures the
  * string, turns the current alignment into an offset, draws it and shows it, and Update re-applies
- * isDisp_ to the font every frame. PreDestroy releases the font, after which every method becomes
- * a no-op through its null check on font_.
+ * isDisp_ to the font every frame, combined with the blink set by SetBlink. The blink only decides
+ * what the font shows and never changes isDisp_. PreDestroy releases the font, after which every
+ * method becomes a no-op through its null check on font_.
  */
 using UnityEngine;
 using solritor;
@@ -14,6 +15,17 @@
  */
 public partial class Message
 {
+  /** 点滅1周期内の表示時間（秒）、0.0fで点滅なし */
+  private float blinkShowSec_ = 0.0f;
+  /** 点滅1周期内の非表示時間（秒）、0.0fで点滅なし */
+  private float blinkHideSec_ = 0.0f;
+  /** 点滅回数、0で無制限 */
+  private int blinkCount_ = 0;
+  /** 終了した点滅回数（回数指定時のみ加算） */
+  private int blinkDone_ = 0;
+  /** 現在の周期内の経過時間（秒） */
+  private float blinkTime_ = 0.0f;
+
   /**
 	 * コンストラクタ
 	 */
@@ -65,9 +77,12 @@
   public void Update()
   {
     if (font_ != null) {
+      UpdateBlink(Time.deltaTime);
+
       // Pushes the stored flag every frame, so SetDisp(bool) and StopMessage's flag take effect
-      // here even if the font's state was changed in between.
-      font_.SetDisp(isDisp_);
+      // here even if the font's state was changed in between. The hidden part of a blink is
+      // applied on top of the flag.
+      font_.SetDisp(isDisp_ && IsBlinkShown());
       font_.Update();
     }
   }
@@ -86,6 +101,7 @@
     SetEdge(false);
     SetAlign(AlignH.Center, AlignV.Center);
     SetBasePosZ(0.0f);
+    StopBlink();
     // Does not stop display or clear the last text. MessageMng.Reset stops all slots before
     // calling this.
     SetLayer(0);
@@ -121,7 +137,14 @@
       // Alignment is baked into the draw offset here, so a later SetAlign has no effect until the
       // next StartMessage.
       font_.DrawString(inputStr, tmp_ofs);
-      font_.SetDisp(true);
+
+      // New text or a hidden message begins with the visible part of the blink. Starting the same
+      // text again keeps the rhythm, so a caller may do it every frame. isDisp_ and text_ still
+      // hold the previous state here.
+      if (!isDisp_ || text_ != inputStr) {
+        RestartBlink();
+      }
+      font_.SetDisp(IsBlinkShown());
     }
 
     // Set even without a font, so GetText and the flag still reflect the call.
@@ -164,7 +187,7 @@
 	 */
   public void SetDisp(bool isDisp)
 	{
-		isDisp_ = isDisp;
+		ChangeDisp(isDisp);
 	}
 
   /**
@@ -172,10 +195,11 @@
    */
   public void SetDisp(bool isDisp, bool isImmediately)
   {
-    isDisp_ = isDisp;
-
+    ChangeDisp(isDisp);
+
+    // Keeps the hidden part of a blink dark until Update moves on to the next cycle.
     if (this.font_ != null)
-      this.font_.SetDisp(isDisp, isImmediately);
+      this.font_.SetDisp(isDisp && IsBlinkShown(), isImmediately);
   }
 
   /**
@@ -280,6 +304,103 @@
   {
     alignH_ = alignH;
     alignV_ = alignV;
+  }
+
+  /**
+	 * 点滅表示の設定（生死フラグは変更しない）
+   * @param showSec		1周期内の表示時間（秒）
+   * @param hideSec		1周期内の非表示時間（秒）
+   * @param count		点滅回数（0以下で無制限、指定回数の終了後は表示のまま）
+	 */
+  public void SetBlink(float showSec, float hideSec, int count = 0)
+  {
+    // A cycle needs both a visible and a hidden part; anything else means steady display.
+    if (!(showSec > 0.0f && hideSec > 0.0f)) {
+      showSec = 0.0f;
+      hideSec = 0.0f;
+      count = 0;
+    }
+    count = Mathf.Max(count, 0);
+
+    // The same setting may be passed every frame without disturbing the rhythm. A finished blink
+    // therefore runs again only after StopBlink, new text, or hiding and showing the message.
+    if (showSec == blinkShowSec_ && hideSec == blinkHideSec_ && count == blinkCount_)
+      return;
+
+    blinkShowSec_ = showSec;
+    blinkHideSec_ = hideSec;
+    blinkCount_ = count;
+    RestartBlink();
+  }
+
+  /**
+	 * 点滅表示の解除
+	 */
+  public void StopBlink()
+  {
+    SetBlink(0.0f, 0.0f);
+  }
+
+  /**
+	 * 点滅が設定されていて、指定回数を終えていないかどうか
+	 */
+  public bool IsBlink()
+  {
+    if (blinkShowSec_ <= 0.0f)
+      return false;
+
+    return blinkCount_ == 0 || blinkDone_ < blinkCount_;
+  }
+
+  /**
+	 * 点滅を表示状態の先頭からやり直す
+	 */
+  private void RestartBlink()
+  {
+    blinkTime_ = 0.0f;
+    blinkDone_ = 0;
+  }
+
+  /**
+	 * 点滅の時間を進める
+	 */
+  private void UpdateBlink(float deltaSec)
+  {
+    // Time stands still while the message is hidden by its flag.
+    if (!isDisp_ || !IsBlink())
+      return;
+
+    blinkTime_ += deltaSec;
+
+    float cycle = blinkShowSec_ + blinkHideSec_;
+    if (blinkTime_ < cycle)
+      return;
+
+    // A long frame can span several cycles: count them all and keep the remainder.
+    if (blinkCount_ > 0) {
+      blinkDone_ += Mathf.FloorToInt(blinkTime_ / cycle);
+    }
+    blinkTime_ = Mathf.Repeat(blinkTime_, cycle);
+  }
+
+  /**
+	 * 点滅が表示側の時間かどうか（点滅なし、または終了後は常に表示）
+	 */
+  private bool IsBlinkShown()
+  {
+    return !IsBlink() || blinkTime_ < blinkShowSec_;
+  }
+
+  /**
+	 * 生死フラグの変更、非表示から表示になる時だけ点滅をやり直す
+	 */
+  private void ChangeDisp(bool isDisp)
+  {
+    if (isDisp && !isDisp_) {
+      RestartBlink();
+    }
+
+    isDisp_ = isDisp;
   }
 
   /**
